The windfall pot adjustment dialog misbehaves when it is opened more than once through the same action object. All dialogs opened that way work on the same data, so an earlier window can save the jackpot loaded for a later one, and a load or save result can reach the wrong window. Since this adjusts pot money, every open dialog must load, save and report on its own jackpot only. The poker windfall settings link should open nothing until that dialog's jackpot has loaded. Outside listeners must still hear about every save as they do today.

The class keeps everything about a dialog in instance fields: one `bean` built in the constructor, plus `jackpotRepository`, `sessionData`, `constants` and `windfallJackpot`, which are filled as a dialog opens and loads. That is sound as long as one instance opens one dialog in its life. Nothing in the class enforces that, and `Call` is an ordinary method that can be invoked any number of times.

At least one caller does rely on a long-lived instance. The prize view model holds the action logic in a readonly field, subscribes to `OnSaved`, and runs `Call(windfallSetting.Id)` against that same object. Another caller creates a fresh instance for each jackpot and so never meets the problem. The fault is therefore tied to reuse, and reuse is a legitimate way to use this class.

The windows can really overlap. `Call` runs `presenter.Show()` and only afterwards asks the repository for the jackpot, so `Show` has to return while the form is still waiting for its data. The form is thus probably modeless, and a user can go back to the parent screen and open another one. Even if something upstream prevents two open windows, a slow load or save from an earlier dialog can still complete after a later `Call`.

Take setting S1, which loads jackpot A, and setting S2, which loads jackpot B. Today the load started by `Call(S1)` finishes with `windfallJackpot` equal to A, then the load started by `Call(S2)` finishes with it equal to B. If the user now presses save in the first window, `Save` sends `windfallJackpot`, which is B, along with whatever `bean.Comment` holds. The window opened for A adjusts B. With state held per dialog, the first window's delegate carries its own dialog, so the same press sends A with the first window's comment.

The completion side has the same flaw. The existing comment says the presenter's constructor sets `bean.OnLoad` and `bean.OnSave`, and today both presenters receive the same bean. Suppose A's save is in flight when `Call(S2)` runs. When the result arrives, `bean.OnSave` is whatever the second presenter put there, so the window for B is told that a save succeeded while the window for A hears nothing. With separate beans, A's result goes to `dialog.Bean.OnSave`, which only A's presenter has touched.

The cause is one of lifetime: data that belongs to a window lives as long as the action object. The cure I want is to give that data the window's lifetime. A small private nested class, `DialogState`, holds the bean, the constants, the repository and the loaded jackpot. `Call` creates one, and every step that follows receives it as an argument. The only instance field left is `server`, which really is common to all dialogs. The session data is needed only while `Call` runs, so it becomes a local there.

I considered resetting the shared bean at the start of each `Call`. That would clear leftovers between dialogs used strictly one after another, but it would make overlap worse, because it would pull the data out from under a window that is still open. Refusing a second `Call` while one dialog is active would avoid the mix-up too, but it takes away something users can do now, and it needs to know when a form closes, which these lines have no signal for.

Asking callers to create a new instance each time is the other obvious route. It would push the burden outward, and the view model would have to move its `OnSaved` subscription to each new object. Keeping the fix inside leaves the constructor, both `Call` overloads and the event as they are, so callers compile and subscribe exactly as before. I do want the event's documentation to say that it covers every dialog opened through the instance, since a listener on a reused object receives all of them.

Binding the callbacks is the only delicate part. The bean's `Save` and `EditPokerWindfallSettings` delegates take no arguments, so they become lambdas that capture the dialog, and the bean is built in `Call` once the dialog exists. The two repository callbacks become lambdas that drop the unused `sender` and pass the dialog with the event arguments. I leave their parameters implicitly typed so that they fit whatever two-argument delegate the repository declares, as the method groups do now.

Separate state exposes one edge that the shared field partly hides. `EditPokerWindfallSettings` reads the settings id from the loaded jackpot. On a first dialog that has not loaded, the field is null and the link would throw. On a later dialog the field still holds the previous jackpot, so the link opens the wrong settings. With S1 loaded as A and the load for S2 failed, the second window's link opens A's poker settings today. With a fresh dialog it would always be null at that point, so I return early when there is no jackpot, and the link then does nothing.

I do not add the same check to `Save`. The existing comment beside the load request says the form keeps its save button disabled when the load signal does not arrive, so saving is already gated by the form until a load is reported. Whether a failed load also leaves the button disabled depends on the form, and that still has to be checked, but a first dialog already has that exposure and I am not changing it. The flag choosing between edit and view also moves with the bean, so a new dialog no longer starts with the previous dialog's answer.

Order matters in two places, and I keep it. The presenter is still constructed and shown before the jackpot is requested, so its handlers are in place when the load completes. On save, the form is told before `OnSaved` is raised, and the arguments passed to listeners are unchanged. Opening the same jackpot in two windows remains possible. Each window then has its own loaded copy, and what happens when both save is up to the server, as it is with two separate instances now.

A test should drive one instance with a fake server and open two dialogs. It should complete the loads in reverse order and check that each presenter is signalled once with its own jackpot. It should then save from the first dialog and check that A and the first comment are sent, that only the first form hears the result, and that `OnSaved` fires once. A last case fails the second load and checks that the second link opens nothing while the first still opens the settings for A.

@@ -1,10 +1,11 @@
 /*
  * Opens the windfall pot adjustment dialog for one jackpot and carries its load and save to the
- * server. Call gathers wallet names and currency codes into a shared bean, builds the presenter
- * and form around that bean, shows the form and then requests the jackpot asynchronously. The load
- * completion fills the bean and signals the presenter through bean.OnLoad. The presenter calls
- * back through the bean's Save and EditPokerWindfallSettings delegates, and the save result goes
- * to the form via bean.OnSave and to outside listeners via OnSaved.
+ * server. Each Call opens a dialog with state of its own: it gathers wallet names and currency
+ * codes into a new bean, builds the presenter and form around that bean, shows the form and then
+ * requests the jackpot asynchronously. The load completion fills that dialog's bean and signals
+ * its presenter through bean.OnLoad. The presenter calls back through the bean's Save and
+ * EditPokerWindfallSettings delegates, and the save result goes to the same dialog's form via
+ * bean.OnSave and to outside listeners via OnSaved.
  */
 using System;
 using System.Collections.Generic;
@@ -20,28 +21,17 @@
 
     internal class WindfallJackpotActionLogic
     {
-        private readonly WindfallJackpotBean bean;
         private readonly IServer server;
-        private BLConstants constants;
-        private JackpotRepository jackpotRepository;
-        private BLSessionData sessionData;
-        private BLWindfallJackpot windfallJackpot;
         /// <summary>
         /// Raised after each save round trip with the success flag and the first changed jackpot,
-        /// or null when the save failed or reported no changed objects.
+        /// or null when the save failed or reported no changed objects. Covers every dialog opened
+        /// through this instance.
         /// </summary>
         public event Action<bool, BLJackpotInfo> OnSaved;
 
         public WindfallJackpotActionLogic ( IServer server )
         {
             this.server = server;
-            // The bean is built once here, so the delegates it exposes stay bound to this
-            // instance.
-            bean = new WindfallJackpotBean
-            {
-                Save = Save,
-                EditPokerWindfallSettings = EditPokerWindfallSettings
-            };
         }
 
         public void Call ( BLJackpotInfo jackpot )
@@ -54,9 +44,17 @@
 
         public void Call ( BLBaseGUID windfallSettingId )
         {
-            jackpotRepository = new JackpotRepository(server);
-            sessionData = SessionDataCache.Instance[server];
-            constants = sessionData.Constants;
+            var dialog = new DialogState { Repository = new JackpotRepository(server) };
+            BLSessionData sessionData = SessionDataCache.Instance[server];
+            dialog.Constants = sessionData.Constants;
+            // The bean is built anew for each call and its delegates are bound to this dialog, so
+            // another dialog opened through the same instance cannot replace its jackpot.
+            var bean = new WindfallJackpotBean
+            {
+                Save = () => Save(dialog),
+                EditPokerWindfallSettings = () => EditPokerWindfallSettings(dialog)
+            };
+            dialog.Bean = bean;
             bean.WalletTypes = sessionData.GetWalletNames(WalletAttributes.Games);
             // Maps each Games wallet id to its currency code, so the presenter can look up both
             // the wallet name and the currency for the loaded jackpot's wallet.
@@ -71,18 +69,20 @@
             // handler and the form would keep its save button disabled.
             var presenter = new WindfallJackpotPresenter(new WindfallJackpotForm(), bean);
             presenter.Show();
-            jackpotRepository.GetWindfallJackpot(
+            dialog.Repository.GetWindfallJackpot(
                     windfallSettingId,
-                    LoadWindfallJackpotCompleted);
+                    (sender, eventArgs) => LoadWindfallJackpotCompleted(dialog, eventArgs));
         }
 
-        private void LoadWindfallJackpotCompleted ( object sender, AsyncCallEventArgs eventArgs )
+        private void LoadWindfallJackpotCompleted ( DialogState dialog, AsyncCallEventArgs eventArgs )
         {
+            WindfallJackpotBean bean = dialog.Bean;
             if (eventArgs.IsLoaded)
             {
-                windfallJackpot = eventArgs.Objects.Cast<BLWindfallJackpot>().First();
+                BLWindfallJackpot windfallJackpot = eventArgs.Objects.Cast<BLWindfallJackpot>().First();
+                dialog.WindfallJackpot = windfallJackpot;
                 bean.WindfallJackpot = windfallJackpot;
-                BLTourneySettingsStatuses tournyStatus = constants.TourneySettingsStatuses;
+                BLTourneySettingsStatuses tournyStatus = dialog.Constants.TourneySettingsStatuses;
                 BLBaseGUID windfallStatus = windfallJackpot.WindfallJackpotSettings.WindfallStatus;
                 // The settings count as editable only while their status is Virgin or Closed. Any
                 // other status leaves the link in view-only mode.
@@ -92,27 +92,29 @@
             bean.OnLoad?.Invoke(eventArgs.IsLoaded);
         }
 
-        private void EditPokerWindfallSettings ()
+        private void EditPokerWindfallSettings ( DialogState dialog )
         {
-            BLBaseGUID settingsId = windfallJackpot.WindfallJackpotSettings.WindfallSettingsId;
+            // Until its own jackpot has loaded, a dialog has no settings to open.
+            if (dialog.WindfallJackpot == null) return;
+            BLBaseGUID settingsId = dialog.WindfallJackpot.WindfallJackpotSettings.WindfallSettingsId;
             PokerWindfallSettingsActionLogic pokerWindfallSettingsAction = new PokerWindfallSettingsActionLogic(server);
-            if (bean.WindfallSettingsEdited) pokerWindfallSettingsAction.Edit(settingsId); else pokerWindfallSettingsAction.View(settingsId);
+            if (dialog.Bean.WindfallSettingsEdited) pokerWindfallSettingsAction.Edit(settingsId); else pokerWindfallSettingsAction.View(settingsId);
         }
 
-        private void Save ()
+        private void Save ( DialogState dialog )
         {
-            jackpotRepository.SetJackpot(
-                    windfallJackpot,
-                    bean.Comment,
-                    SaveWindfallJackpotCompleted);
+            dialog.Repository.SetJackpot(
+                    dialog.WindfallJackpot,
+                    dialog.Bean.Comment,
+                    (sender, eventArgs) => SaveWindfallJackpotCompleted(dialog, eventArgs));
         }
 
-        private void SaveWindfallJackpotCompleted ( object sender, AsyncCallEventArgs eventArgs )
+        private void SaveWindfallJackpotCompleted ( DialogState dialog, AsyncCallEventArgs eventArgs )
         {
             bool success = eventArgs.IsLoaded;
             // The form is told first, so it closes on success or re-enables Save on failure before
             // listeners receive the changed jackpot.
-            bean.OnSave?.Invoke(eventArgs.IsLoaded);
+            dialog.Bean.OnSave?.Invoke(eventArgs.IsLoaded);
             BLJackpotInfo changedJackpot = null;
             if (success && eventArgs.ChangedObjects.Any())
             {
@@ -121,5 +123,17 @@
             OnSaved?.Invoke(success, changedJackpot);
         }
 
+        /// <summary>
+        /// Everything that belongs to one opened dialog. WindfallJackpot stays null until the
+        /// dialog's load succeeds.
+        /// </summary>
+        private sealed class DialogState
+        {
+            public WindfallJackpotBean Bean { get; set; }
+            public BLConstants Constants { get; set; }
+            public JackpotRepository Repository { get; set; }
+            public BLWindfallJackpot WindfallJackpot { get; set; }
+        }
+
     }
 }
